Pausing the fly chase today only makes the controller skip its physics step. Everything else keeps going: the tracker keeps its speed, the animator keeps playing, both jet trails keep emitting and the boost sound keeps its volume. A hit that lands while paused still crashes the player. The "Ready" image is switched off at start and never used, so play snaps straight back when unpausing. Pausing should freeze the player's side of the chase. Unpausing should show the ready image for a short, configurable moment before control returns. Hits during the freeze should not count.

Right now pausing works through the public isPaused field. At the very top of FixedUpdate the controller returns early when it is set. The only comment there says the hit cooldown is frozen as a side effect, because it is counted down further on. That early return is the whole pause. Nothing else is touched. m_tracker.m_speed keeps whatever value was pushed last, so if PathFollow moves itself from that value, as it probably does, the path keeps advancing under a paused player. The Animator is never slowed. The normal and boost jet particle systems keep simulating. The boost audio element keeps the volume UpdateSpeedEffects gave it.

readyImage is set inactive in Awake and nothing else in the class ever refers to it. A component that owns a ready image but never shows it is the clearest hint of what is missing: a short "get ready" beat between unpausing and regaining control.

There is a third gap. Collisions are handled by OnControllerColliderHit and OnCollisionEnter, and neither checks isPaused. A contact while paused runs ProcessCollision in full. It spawns the hit effect, drops m_playerCurrentSpeed to m_speedOnCollision, sets Crash on the animator and calls m_flyBoss.UnlockFromPlayer. It also sets m_lastHitTimer to 2.5 by default, and that timer then does not count down until the pause ends. So a player who cannot act gets crashed, and stays immune for the full cooldown after resuming.

I keep isPaused as the interface. Whatever sets it today, presumably a pause menu, keeps working. FixedUpdate compares isPaused with m_wasPaused, the state it last acted on, and reacts only to the change. On pause it calls FreezeFlight. On unpause it calls BeginResume, which starts a countdown of m_resumeDelay seconds and shows readyImage. The countdown runs inside FixedUpdate. Each step subtracts Time.fixedDeltaTime and returns early while time is left. Once the timer reaches zero or below, ThawFlight runs and the rest of the step goes ahead normally. Input, boost fuel, steering, the hit cooldown and the escape check all stay frozen during the countdown, because they live below that early return.

I considered public Pause and Resume methods. Turning isPaused into a property with a setter is the other option. Both would change how existing code pauses the player, and the field must stay a plain field for anything assigning it. Detecting the edge in FixedUpdate needs no change from any caller. It also covers a player whose isPaused is ticked in the inspector from the start: m_wasPaused begins false, so the first step freezes the flight.

FreezeFlight sets m_tracker.m_speed to 0 and the animator speed to 0, and pauses both particle systems. It drops the boost volume to 0 through the same UpdateVolume call UpdateSpeedEffects already uses. It stores the animator's speed first so ThawFlight can restore it. The tracker speed needs no saved copy. ThawFlight hands the tracker m_playerCurrentSpeed, and nothing changes that value during the freeze except OverridePlayerSpeeds, which should win anyway. ThawFlight also plays both particle systems again and hides readyImage. I leave the boost volume to UpdateSpeedEffects, which runs later in the same FixedUpdate step that thaws, so the volume comes back to the current speed percentage straight away.

Pausing again during the countdown has to work. FreezeFlight always cancels the countdown and hides readyImage. It skips the freezing itself when m_flightFrozen is already true. Otherwise it would store the animator's 0 as the speed to restore and the player would never animate again. The next unpause then starts a fresh full countdown. m_flightFrozen stays true from the moment of freezing until the thaw, through both the paused stretch and the countdown.

OverridePlayerSpeeds writes m_tracker.m_speed directly. Called while frozen, it would set the path moving again behind the pause. I guard that write with m_flightFrozen. The new normal speed still goes into m_playerCurrentSpeed, and the thaw passes it to the tracker. UpdateSpeed still runs unconditionally, so the wanted speed and camera FOV target change as they do now. I also update the method's summary, since "sets the tracker speed at once" is no longer true while frozen.

ProcessCollision gets an early return when isPaused or m_flightFrozen is true. The isPaused check covers the gap between the flag being set and the next FixedUpdate acting on it. A dropped contact does not start the cooldown, so after the countdown the player can be hit normally. I update the m_lastHitTimer summary to say the countdown is held while frozen.

For a HUD that wants a number next to the ready image, I add GetResumeTimeLeft. It follows the existing GetBoostLevel and GetSpeedLevel pattern and returns the remaining seconds, or 0 when not counting down. m_resumeDelay defaults to 1.5 seconds. A value of 0 means immediate resume: BeginResume hides readyImage, and in the same step the timer goes to -0.02, which is not above 0, so the flight thaws at once.

A worked case with defaults. The player flies at 100, gets paused, and 3 seconds later is unpaused. Today the tracker keeps m_speed 100 for those 3 seconds and the jets keep emitting, and then control returns on the very next step. With the change, the tracker sits at 0 and the animator and particles hold still for those 3 seconds. Then readyImage shows for 1.5 seconds, which is 75 fixed steps at 0.02. The tracker gets 100 back on the step the timer runs out, and that same step reads input.

A second case: a collision arrives while paused. Today m_playerCurrentSpeed becomes 10, GetSpeedLevel reports (10 − 100) / 50 = −1.8, Crash is set and m_lastHitTimer holds 2.5 through the pause. With the change the contact is ignored. Speed stays at 100, the level stays at 0 and the timer stays at 0.

The fly boss is not frozen here. This controller only knows FlyBossFlight through UnlockFromPlayer. Whether the boss keeps flying during a pause still has to be checked, since it would feed the summed distance once the escape check runs again. The boost and escape paths are unchanged when no pause happens. Boosting still drains fuel from 1 to 0.8 the same way, and lowering m_flyEscapeDistance still restarts the level from the same check.

Tests should pin down several things. Setting isPaused leaves the tracker at speed 0 after one step. Unpausing keeps boost fuel untouched while GetResumeTimeLeft is above 0, and restores the tracker speed once it reaches 0. A collision while paused leaves GetSpeedLevel unchanged. OverridePlayerSpeeds while paused shows up on the tracker only after the thaw. Pausing again mid-countdown restarts the countdown without losing the animator speed.

@@ -63,7 +63,7 @@
 	
 	/// <summary>
 	/// Seconds left before another collision counts; ProcessCollision sets it and FixedUpdate
-	/// counts it down.
+	/// counts it down, holding it while the flight is paused or counting down to resume.
 	/// </summary>
 	float m_lastHitTimer;
     // InputValues;
@@ -76,7 +76,17 @@
     FlyChaseCameraController m_chaseCameraController;
     FlyBossFlight m_flyBoss;
 
+	/// <summary>
+	/// Pauses the flight. FixedUpdate notices the change on its next step: pausing freezes the
+	/// tracker, animator, jet trails and boost sound, and unpausing shows readyImage for
+	/// m_resumeDelay seconds before control returns.
+	/// </summary>
 	public bool isPaused;
+	
+	/// <summary>
+	/// Seconds readyImage stays up after unpausing before the chase carries on; 0 resumes at once.
+	/// </summary>
+	public float m_resumeDelay = 1.5f;
 	
 	public GameObject readyImage;
 	
@@ -88,6 +98,18 @@
 	float m_boostAmount = 0f;
 	
 	float m_bankingAngle = 0f;
+	
+	/// <summary>
+	/// Pause state FixedUpdate last acted on, so each change to isPaused is handled once.
+	/// </summary>
+	bool m_wasPaused = false;
+	/// <summary>
+	/// True from FreezeFlight until ThawFlight, including the countdown after unpausing.
+	/// </summary>
+	bool m_flightFrozen = false;
+	bool m_resuming = false;
+	float m_resumeTimer = 0f;
+	float m_animatorSpeedBeforePause = 1f;
     
     Vector2 m_desiredSteer = Vector2.zero;
     Vector2 m_currentSteer = Vector2.zero;
@@ -117,6 +139,7 @@
         m_lastHitTimer = 0;
         m_boostAudioElem = null;
 		
+		// Only shown during the countdown after unpausing; see BeginResume.
 		readyImage.SetActive(false);
 
         Quaternion quat = Quaternion.Euler(0.0f,0f, 0.0f);
@@ -158,10 +181,39 @@
 
     void FixedUpdate()
     {
-        // While paused, the hit cooldown is frozen too, since it is only counted down below.
+        // Pausing and unpausing are picked up here. The hit cooldown, fuel, steering and escape
+        // check stay as they are until the resume countdown is over, since they are only updated
+        // below.
+        if (isPaused != m_wasPaused)
+        {
+            m_wasPaused = isPaused;
+
+            if (isPaused)
+            {
+                FreezeFlight();
+            }
+            else
+            {
+                BeginResume();
+            }
+        }
+
         if (isPaused)
         {
             return;
+        }
+
+        if (m_resuming)
+        {
+            m_resumeTimer -= Time.fixedDeltaTime;
+
+            if (m_resumeTimer > 0)
+            {
+                return;
+            }
+
+            // Countdown over: thaw and carry on with this step as normal.
+            ThawFlight();
         }
 
         if (m_lastHitTimer > 0)
@@ -320,6 +372,15 @@
     }
     
     
+    /// <summary>
+    /// Seconds left on the countdown after unpausing, for a HUD to show next to readyImage; 0 when
+    /// not counting down.
+    /// </summary>
+    public float GetResumeTimeLeft()
+    {
+        return (m_resuming) ? Mathf.Max(0f, m_resumeTimer) : 0f;
+    }
+    
     public float GetBoostLevel()
     {
         return m_boostAmount;
@@ -343,13 +404,20 @@
     
     /// <summary>
     /// Sets the current and tracker speed at once instead of easing toward the new normal speed.
+    /// While the flight is frozen the tracker keeps its zero speed and receives the new speed when
+    /// the flight thaws.
     /// </summary>
     public void OverridePlayerSpeeds(float normalSpeed, float boostSpeed)
     {
         m_playerSpeed = normalSpeed;
         m_boostSpeed = boostSpeed;
         m_playerCurrentSpeed = normalSpeed;
-        m_tracker.m_speed = m_playerCurrentSpeed;
+
+        if (!m_flightFrozen)
+        {
+            m_tracker.m_speed = m_playerCurrentSpeed;
+        }
+
         UpdateSpeed(normalSpeed);
     }
 
@@ -425,6 +493,13 @@
     
     void ProcessCollision(Collider coll)
     {
+        // A frozen player can't react, so contacts while paused or counting down to resume are
+        // dropped without starting the cooldown.
+        if (isPaused || m_flightFrozen)
+        {
+            return;
+        }
+
         // Hits during the cooldown are ignored entirely, so one crash can't retrigger effects or
         // speed loss.
         if (m_lastHitTimer <= 0)
@@ -462,6 +537,66 @@
     }
 
     /// <summary>
+    /// Stops what would otherwise keep the chase moving while paused: the tracker, the animator,
+    /// both jet trails and the boost sound. Pausing again during the resume countdown only
+    /// cancels the countdown, so the stored animator speed is not overwritten with zero.
+    /// </summary>
+    void FreezeFlight()
+    {
+        m_resuming = false;
+        m_resumeTimer = 0f;
+        readyImage.SetActive(false);
+
+        if (m_flightFrozen)
+        {
+            return;
+        }
+
+        m_flightFrozen = true;
+
+        m_tracker.m_speed = 0f;
+
+        m_animatorSpeedBeforePause = m_animator.speed;
+        m_animator.speed = 0f;
+
+        m_normalJetParticleSystem.Pause();
+        m_boostJetParticleSystem.Pause();
+
+        GameManager.Instance.AudioManager.UpdateVolume(m_boostAudioElem, 0f);
+    }
+
+    /// <summary>
+    /// Starts the countdown after unpausing; the flight stays frozen and readyImage is shown until
+    /// m_resumeDelay seconds have passed.
+    /// </summary>
+    void BeginResume()
+    {
+        m_resuming = true;
+        m_resumeTimer = m_resumeDelay;
+        readyImage.SetActive(m_resumeDelay > 0f);
+    }
+
+    /// <summary>
+    /// Undoes FreezeFlight. The tracker gets the current speed, which may have been changed by
+    /// OverridePlayerSpeeds during the freeze; the boost volume comes back through
+    /// UpdateSpeedEffects later in the same step.
+    /// </summary>
+    void ThawFlight()
+    {
+        m_resuming = false;
+        m_resumeTimer = 0f;
+        readyImage.SetActive(false);
+
+        m_flightFrozen = false;
+
+        m_tracker.m_speed = m_playerCurrentSpeed;
+        m_animator.speed = m_animatorSpeedBeforePause;
+
+        m_normalJetParticleSystem.Play();
+        m_boostJetParticleSystem.Play();
+    }
+
+    /// <summary>
     /// On the position of checkpoint reached store the current state
     /// </summary>
     /// <param name="checkpoint"></param>
